Loading a clock gauge frame style from XML can silently produce a wildly wrong ValueFontScale. If the text uses a decimal mark that the supplied culture treats as a group separator, "0.75" is read as 75 instead of being refused. A scale that does fail to parse leaves the style half loaded, with the new ValueColor already in place.

Scale text containing group separators, even well-formed grouping, should be rejected with a FormatException. When loading fails for any reason, ValueColor and ValueFontScale should both keep their previous values. Records whose scale has no group separators must load as before.

FromXml reads ValueColor and ValueFontScale by element name, assigns each one to its field as soon as it is parsed, and then calls base.FromXml. There are two faults in this, and both show up when the scale text does not suit the culture passed in. One is that the parse accepts text it should refuse. The other is that a refusal arrives after part of the style has already changed.

The first fault comes from float.Parse(text, cultureInfo). That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands, and .NET does not check that group separators sit at three-digit positions. With a German culture the period is the group separator, so "0.75" loses its period and becomes 75. The same happens to "0,75" under the invariant culture. No exception is raised, and the style simply carries a scale one hundred times too large. The style view model feeds ValueFontScale to a slider that runs from 0 to 2, so 75 is far outside anything a user could have chosen there.

The second fault is one of ordering. Suppose the style holds ValueColor 0xFF000000 and ValueFontScale 0.5, and the record holds "FFFF0000" and "abc". Today _valueColor becomes 0xFFFF0000, then float.Parse throws a FormatException, and a caller that catches it is left with the new colour beside the old scale. An exception from base.FromXml is worse, because by then both fields have been replaced.

For the parse I pass NumberStyles.Float explicitly. It still allows surrounding white space, a leading sign, the culture's decimal separator and an exponent, and drops only the group separators. With the German culture "0.75" now throws a FormatException, while "0,75" still gives 0.75. Under the invariant culture "0.75" gives 0.75 and "1E-05" is still accepted. I keep the style in a named constant because the reason for departing from the default overload deserves a comment, and a bare NumberStyles.Float looks like something a later reader might tidy away.

I considered falling back to the invariant culture when the given one fails, but that would be guessing. The caller states which culture the record is in, and text that contradicts it is better refused than reinterpreted. I also leave the range alone: clamping to the slider's limits would alter values that code may set on purpose, and NaN or a negative scale is a separate question from misreading digits.

For the ordering, I parse into two locals that start from the current field values, then call base.FromXml, and assign the fields only after it returns. Starting from the current values matters because a missing element leaves its property untouched today, and that has to continue. Parsing before the base call is also deliberate, since a bad colour or scale then stops the load before the base class has been asked to read anything. If base.FromXml itself throws, this class's two values stay as they were, but I cannot promise the same for whatever the base manages, so the remarks claim only these two properties.

The existing comment explains why the read order differs from ToXml, and that still holds because lookups go by name. It does need rewording, since the fields are now assigned last. Refusing group separators is safe for saved records as long as ToXml never writes them. Formatting a float with only a culture does not insert them, so the only records that change outcome should be ones edited by hand or read under the wrong culture.

Tests should pin the German "0.75" case as a FormatException and the German "0,75" case as 0.75. Another should load a record with a valid colour and a malformed scale into a style with known values, and check that both properties are unchanged afterwards. A record lacking the ValueFontScale element should still update the colour and keep the scale, and a round trip through ToXml and FromXml under a comma-decimal culture should return the same scale.

@@ -16,6 +16,13 @@
 		/// </summary>
 		Color _valueColor;
 		float _valueFontScale;
+
+		/// <summary>
+		/// Number styles accepted for the font scale in XML. Group separators are left out on purpose: ToXml
+		/// never writes them, and allowing them would read "0.75" as 75 under a culture that groups digits
+		/// with a period.
+		/// </summary>
+		const NumberStyles ValueFontScaleNumberStyles = NumberStyles.Float;
 
 		#endregion
 
@@ -45,23 +52,36 @@
 		/// <summary>
 		/// Reads the gauge style's properties from an XML node.
 		/// </summary>
+		/// <remarks>
+		/// A property whose element is missing keeps its current value. If reading fails, <see cref="ValueColor"/>
+		/// and <see cref="ValueFontScale"/> both keep their current values. A font scale containing group
+		/// separators of the given culture is rejected with a <see cref="System.FormatException"/>.
+		/// </remarks>
 		/// <param name="xmlNode">XML node within which to read the gauge style's properties.</param>
 		/// <param name="cultureInfo">Culture assuming when reading/writing floating point style properties from/to XML records.</param>
 		public override void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
 		{
 			string text;
 
-			// Own fields are read before the base ones, the reverse of ToXml, which is harmless
-			// since lookups are by name.
+			// Own values are parsed into locals first, and the fields are assigned only once everything
+			// has been read, so that a malformed record does not leave them partly updated.
+			// Parsing them before the base ones is the reverse of ToXml, which is harmless since
+			// lookups are by name.
+			Color valueColor = _valueColor;
+			float valueFontScale = _valueFontScale;
+
 			text = xmlNode.SelectSingleNode("ValueColor")?.InnerText;
 			if (text != null)
-				_valueColor = Color.FromAlphaRGB(int.Parse(text, NumberStyles.AllowHexSpecifier, cultureInfo));
+				valueColor = Color.FromAlphaRGB(int.Parse(text, NumberStyles.AllowHexSpecifier, cultureInfo));
 
 			text = xmlNode.SelectSingleNode("ValueFontScale")?.InnerText;
 			if (text != null)
-				_valueFontScale = float.Parse(text, cultureInfo);
+				valueFontScale = float.Parse(text, ValueFontScaleNumberStyles, cultureInfo);
 
 			base.FromXml(xmlNode, cultureInfo);
+
+			_valueColor = valueColor;
+			_valueFontScale = valueFontScale;
 		}
 	}
 }
